The product line sales list mixes results from different queries. Once the list is loaded, changing the search text without starting a search already affects the next page that scrolling brings in, so rows for the new text are appended below rows for the old one and the first matches for the new text never appear. The same happens when the distributor, subsidiary or date changes between pages. All pages of one list should answer the same query, and changed values should apply from the next reload, however that reload is started.

The list is loaded page by page, and each call to LoadDataAsync passes the result of GenerateQueryCondition to the service together with a PageNum. GenerateQueryCondition reads the live state every time: the date from _queryParam, the product line name from SearchText, and the SubsidiaryName and DistributorName properties. Nothing connects the condition sent for one page with the condition sent for the page before it. A page number only has meaning inside one fixed query, so as soon as one of these values changes between two requests, the second request asks for a slice of a different result set.

SearchText is the value most exposed to this, because it is a plain settable property that is probably bound to an entry field. It changes while the user is typing, well before any search is started. The header comment says that a changed SearchText takes effect on the next refresh, and that is clearly the intended contract. The code is looser than the comment: the text takes effect on the next page request of any kind, and scrolling down produces such requests as well.

Take a list loaded with SearchText "tea". The first request carries ProdlineName "tea". The user then types "coffee" without starting the search and scrolls to the end. Under the present lines the request for the second page carries ProdlineName "coffee" with PageNum 2 (taking 1 as the first page number), so the second page of coffee rows lands under the first page of tea rows. The first page of coffee rows is never fetched, and the remaining tea rows are missing. With the values held per list, the second request carries "tea" again, and "coffee" is first sent when the list reloads from its first page.

The cure is to read the four filter values once, when a list starts, and to build the condition for every page of that list from those held values. GenerateQueryCondition keeps its shape and still returns a new condition object for each request; only the source of its four values changes. I prefer this to keeping one condition object and handing it out repeatedly, because the service then gets its own instance per call, as it does today, and nothing done to that instance can leak into a later page.

The question is how to recognise the start of a list. The obvious option is to take the values at the points that ask for a reload: Init, the search command and the QueryParam setter. That would miss any reload started elsewhere. The refresh logic belongs to the base class, and a pull-to-refresh gesture probably calls it directly. Such a reload would then go on using old values, although today it picks up the current SearchText. LoadDataAsync is the one place that every page request passes through, so the decision belongs there.

Inside LoadDataAsync the page number tells the two cases apart, but I do not want to write 0 or 1 into this class, since these lines do not say where the numbering begins. An empty view model can only begin with its first page, so the number in the very first request is the first page number, whatever it is. I remember it, and any later request whose number is not greater than it counts as a new start. If the first request is for page 1, then 2 and 3 keep the held values and the next 1 reads them afresh. If numbering starts at 0, the same rule works without any adjustment.

The values have to be taken before the service call is awaited. If they were read after the response, a keystroke made during the wait would slip into the held values and the second page would differ from the first again. Taking them synchronously at the top of the method means the condition sent for the first page and the ones sent for later pages come from the same moment.

For the date I hold the SelectDate value and not the filter object. Holding a reference would leave a gap if AlreadyVisitFilterParam is a reference type and some filter view changes the same instance in place: the date would move under a half-loaded list. Copying the value closes that, and a missing filter still yields a null SyncDate through the same null-conditional access as before.

One case stays as it is. If a reload fails on its first page and the base class leaves the old rows on screen, a following page request would use the values of the failed reload. The present code behaves the same way there, since it always uses the latest values. Whether that situation can arise depends on how the base class treats its rows after a failure, which still has to be checked, so I do not build on a guess about it here.

For callers the visible difference is limited to timing. Setting SearchText, DistributorName or SubsidiaryName while a list is partly loaded no longer changes the pages still to come; it applies from the next reload. A reload itself sends exactly what it sends today. The header comment describes the query as rebuilt from the current fields on every page, which stops being true, so it needs to describe the new rule, and a short remark at SearchText helps whoever binds to it.

A test should use a fake sales service that records the conditions it receives. It should load the first page with "tea", set SearchText to "coffee", request the second page and expect "tea", then request the first page again and expect "coffee". The same sequence is worth running with a changed distributor, subsidiary and date, and once with numbering that starts at 0, so that the rule for detecting a new list is pinned down and not just the common case.

@@ -1,8 +1,10 @@
 /*
  * Paged sales-volume list per product line, narrowed to a distributor and a subsidiary and
  * optionally to a sync date. Init sets those values before the first RefreshAsync. After that,
- * SearchCommand or assigning QueryParam reloads the list. Every page request rebuilds the query
- * from the current fields, so a changed SearchText takes effect on the next refresh.
+ * SearchCommand or assigning QueryParam reloads the list. The filter values are read when the
+ * first page is requested and held for all further pages of that list, so every page answers
+ * the same query. A changed SearchText, distributor, subsidiary or date takes effect on the
+ * next refresh.
  */
 using LanvoBex.Mobile.Data.Models.GoalAchieved;
 using LanvoBex.Mobile.Data.Request.GoalAchieved;
@@ -22,6 +24,15 @@
     {
         bool _isFilterOpen;
         AlreadyVisitFilterParam? _queryParam;
+
+        // Number of the first page, learned from the first request. Null until then.
+        int? _firstPageNumber;
+
+        // Filter values the current list was started with. All of its pages are queried with them.
+        DateTime? _listSyncDate;
+        string _listSearchText;
+        string _listSubsidiaryName;
+        string _listDistributorName;
 
         ISaleVolumeService _saleVolumeService;
         public ProductLineSaleStoreAchievedViewModel()
@@ -48,6 +59,10 @@
                 RefreshAsync();
             }
         }
+
+        // May change while the list is partly loaded, for example during typing. Like the
+        // distributor and the subsidiary below, it is only read when the list starts again from
+        // its first page.
         public string SearchText { get; set; }
 
         public string DistributorName { get; set; }
@@ -78,6 +93,10 @@
 
         protected override async Task<List<SaleStoreResultDto>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
+            // Has to happen before the await, so that changes made while the first page is
+            // loading do not reach the pages after it.
+            HoldFilterOnFirstPage(pageNumber);
+
             var pageInfo = await _saleVolumeService.QueryProductLineSaleVolumeAsync(GenerateQueryCondition(), new QueryPageParams
             {
                 PageNum = pageNumber,
@@ -87,14 +106,34 @@
             return pageInfo.Items;
         }
 
+        private void HoldFilterOnFirstPage(int pageNumber)
+        {
+            // A further page of the current list keeps the values the list was started with.
+            if (_firstPageNumber != null && pageNumber > _firstPageNumber)
+            {
+                return;
+            }
+
+            // An empty list can only begin with its first page, so the first request ever made
+            // tells where the numbering starts.
+            _firstPageNumber = pageNumber;
+
+            // Holds the date itself, not the filter object, which could be changed in place.
+            _listSyncDate = _queryParam?.SelectDate;
+            _listSearchText = SearchText;
+            _listSubsidiaryName = SubsidiaryName;
+            _listDistributorName = DistributorName;
+        }
+
+        // Builds a new condition for each request, always from the values held for the list.
         private SaleStoreQueryCondition GenerateQueryCondition()
         {
             return new SaleStoreQueryCondition
             {
-                SyncDate = _queryParam?.SelectDate,
-                ProdlineName = SearchText,
-                SubsidiaryName = SubsidiaryName,
-                MCustName = DistributorName
+                SyncDate = _listSyncDate,
+                ProdlineName = _listSearchText,
+                SubsidiaryName = _listSubsidiaryName,
+                MCustName = _listDistributorName
 
             };
         }
